Filling missing track spots is registered as an action, but the tracks group of the objects dialog context menu does not offer it. That menu has only the track editor entry and the centre type change. The action is also enabled on any selection, even for a stack with a single tick, where a track has no gap to fill. Please offer it in that context menu after the existing entries, and enable it, there and as a registered action, only when something is selected and the stack has more than one tick. The track tool and the centre type change should keep their present rules.

The plugin registers FillMissingTrackSpotsAction right beside ChangeCenterTypeAction, and both get a plain SelectionAvailableActionEnabler. Only one of the two then goes on to the context menu: the location "context.objects.dialog" with the group "tracks" receives OpenTrackEditorMenuEntry and an ActionMenuToolbarEntry for the centre type change, and nothing for the fill action. Someone who has picked objects in that dialog can change their centre type on the spot, but has to find gap filling elsewhere, although both are driven by the same selection.

The second weakness is the rule itself. Going by its name, the action fills in spots a track lacks between ticks, so it has no work to do when the stack has one tick. The file already takes this view for the track tool: TrackToolActionEnabler first asks the writable-objects rule and then requires getTickCount() to be greater than one. The selection rule used for filling carries no such condition in its registration, so the tool can be disabled for a stack while the fill action still looks usable. Putting the action in a context menu would make that mismatch more prominent, so I want to settle both together.

The simplest route would be a menu entry with another SelectionAvailableActionEnabler, copied from the centre type line. That would cure the missing entry and leave the wrong offer in place. Reusing TrackToolActionEnabler for the fill action is also tempting, since it already counts ticks, but it derives from the writable-objects rule and makes no statement about a selection in its own body. I would be swapping one requirement for another instead of narrowing the present one.

So I will derive TrackSelectionActionEnabler from SelectionAvailableActionEnabler, in the same way the tool's enabler derives from its own base rule. Deriving also keeps whatever the base class does to decide when its state is re-evaluated, which holding a selection enabler inside some other class might lose. It relies on isEnabled being overridable there as it is in WritableObjectsActionEnabler; that is probably so, as both serve as enablers, but the build has to confirm it.

The tick question is then asked by two enablers with different bases, so it needs a home outside both. I will move it into a small static class, TickCondition, whose hasSeveralTicks keeps the present test exactly: the stack view model is fetched through a null-conditional access, a missing model yields false, and the count must be above one. TrackToolActionEnabler will combine its base rule with that test by a short-circuiting and, so the base rule is still asked first and the model is touched only when it agrees. The tool's answers do not change.

Take a selection that satisfies the base rule on a stack whose getTickCount() is 1. Today the fill action's enabler is the plain selection rule, so it says enabled; under the new rule 1 > 1 is false and the action is disabled. With a count of 20 and the same selection, it is enabled before and after. With 20 ticks and nothing selected, the base rule should refuse, and the new class returns that refusal without looking at the ticks. For the tool, counts of 1 and 20 on writable objects give false and true, as they do now.

The registered action and the menu entry must both use the new enabler, otherwise the same command could be greyed out in one place and live in another. I will put the new entry last in the group, so the two existing ones keep their order, and give it DummyUIContributionValidator.Instance as the centre type entry has. That entry keeps its selection-only rule: changing how a centre is determined is not obviously meaningless for a single tick, and nothing here argues for restricting it. The comments that speak of two entries, or of both entries, have to be brought in line.

One thing still needs a check in the running program. If the number of ticks can change while the selection stays put, the enabled state may lag until the next event the selection rule responds to. I expect a changed tick count usually comes with another stack, and so with another selection, but this is an assumption.

Tests should pin the boundary for the new rule at counts of 0, 1 and 2 with a selection present, the refusal without a selection at a high count, and the refusal when the stack view model is missing. The same counts against TrackToolActionEnabler would guard the moved condition. A check on the menu registration should expect three entries in the tracks group, with gap filling third.

@@ -1,8 +1,9 @@
 /*
  * Plugs the object track editor into the browser: it registers its actions with their enabling
- * rules, adds two entries to the objects dialog context menu, and registers the track tool for two
- * viewer types. TrackToolActionEnabler narrows the writable-objects rule so the tool is offered
- * only when there is more than one tick.
+ * rules, adds three entries to the objects dialog context menu, and registers the track tool for two
+ * viewer types. TrackToolActionEnabler narrows the writable-objects rule and
+ * TrackSelectionActionEnabler the selection rule, so the tool and the filling of missing spots are
+ * offered only when there is more than one tick.
  */
 using calnera.browser;
 using calnera.browser.menus;
@@ -38,17 +39,21 @@
 			actionManager.addAction(new CancelAction(), new TrackToolEnabler());
 			actionManager.addAction(new PreviousSpotAction(), new TrackToolEnabler());
 			actionManager.addAction(new NextSpotAction(), new TrackToolEnabler());
-			actionManager.addAction(new FillMissingTrackSpotsAction(), new SelectionAvailableActionEnabler());
+			// A track can only have gaps when there are several ticks, so filling needs more than a
+			// selection.
+			actionManager.addAction(new FillMissingTrackSpotsAction(), new TrackSelectionActionEnabler());
 			actionManager.addAction(new ChangeCenterTypeAction(), new SelectionAvailableActionEnabler());
 		}
 
 		public void RegisterMenuToolbarEntries(IMenuToolbarRegistry menuToolbarRegistry)
 		{
-			// Both entries are added at this one location, so they appear together in that context
+			// All entries are added at this one location, so they appear together in that context
 			// menu.
 			MenuToolbarLocation trackMenuLocation = new MenuToolbarLocation("context.objects.dialog", new[] { "tracks" });
 			menuToolbarRegistry.AddEntry(trackMenuLocation, new OpenTrackEditorMenuEntry());
 			menuToolbarRegistry.AddEntry(trackMenuLocation, new ActionMenuToolbarEntry(new ChangeCenterTypeAction(), DummyUIContributionValidator.Instance, new SelectionAvailableActionEnabler()));
+			// Same enabler as the registered action, so that menu and action always agree.
+			menuToolbarRegistry.AddEntry(trackMenuLocation, new ActionMenuToolbarEntry(new FillMissingTrackSpotsAction(), DummyUIContributionValidator.Instance, new TrackSelectionActionEnabler()));
 		}
 		public void RegisterMenuToolbarManager(IMenuToolbarRegistry menuToolbarRegistry) { }
 
@@ -60,17 +65,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the stack of a viewer context has more than one tick. A missing viewer context
+	/// or stack view model counts as no, as does a tick count of zero or one.
+	/// </summary>
+	static class TickCondition
+	{
+		public static bool hasSeveralTicks(ViewerContext viewerContext)
+		{
+			StackViewModel stackviewModel = viewerContext?.getStackViewModel();
+			return stackviewModel != null && stackviewModel.getTickCount() > 1;
+		}
+	}
+
 	class TrackToolActionEnabler : WritableObjectsActionEnabler
 	{
 		public override bool isEnabled(ViewerContext viewerContext)
 		{
-			if (!base.isEnabled(viewerContext))
-				return false;
+			return base.isEnabled(viewerContext) && TickCondition.hasSeveralTicks(viewerContext);
+		}
+	}
 
-			// A missing viewer context or stack view model disables the tool, as does a tick count
-			// of zero or one.
-			StackViewModel stackviewModel = viewerContext?.getStackViewModel();
-			return stackviewModel != null && stackviewModel.getTickCount() > 1;
+	/// <summary>
+	/// Narrows the selection rule for actions that work along a track and therefore need several
+	/// ticks in addition to a current selection.
+	/// </summary>
+	class TrackSelectionActionEnabler : SelectionAvailableActionEnabler
+	{
+		public override bool isEnabled(ViewerContext viewerContext)
+		{
+			return base.isEnabled(viewerContext) && TickCondition.hasSeveralTicks(viewerContext);
 		}
 	}
 }
